Every sample handed to Render becomes its own point on the line, however long the waveform is. A long capture therefore fills the series with far more points than a plot can usefully show, and each redraw has to carry them all. Let callers set an upper limit through a MaxPoints property, without losing peaks, dips, or the start and end of the trace. The default of 0 keeps drawing every sample. A limit below 4, or a negative one, should be refused with an ArgumentOutOfRangeException. It should apply equally to double and float data.

Both Render overloads do the same thing today. They return on a null array, clear Line.Points, walk the whole array and add one DataPoint per sample at x = i * dx, then call Model.InvalidatePlot(true) if asked. Nothing between the array and the series looks at how many samples there are. An array of a million values gives a million points, and the next Render call clears and rebuilds them all.

That matters because the header describes a renderer that is called again whenever new data arrives. A plot is probably one or two thousand pixels wide, so most of those points land on top of each other, yet they still have to be stored and processed by the plot library on every redraw. The caller's only remedy now is to thin the array before passing it in, which means each caller has to work out how to do that without spoiling the picture.

Doing it badly is easy. Taking every n-th sample is the obvious shortcut, but it drops any short spike that falls between the kept indices, and a narrow spike is often exactly what someone looks for in a waveform. Averaging groups of samples is no better, since it flattens the same spike. So the reduction has to keep extremes. I split the samples into equal bins and keep the lowest and the highest sample of each bin, in the order in which they occur. What is drawn is then always a real sample at its real x position, never an invented value.

I also want the trace to begin and end where it does today. If only the bin extremes were kept, the first point could sit somewhere inside the first bin, and an automatically scaled x axis could shift a little from one call to the next as the extremes move. So the first and last samples are always kept, and only the samples between them are divided into bins. That costs two points of the allowance, which leaves (limit - 2) / 2 bins with two points each.

This arithmetic sets the smallest sensible limit. With 4 there are the two ends and one bin, while with 2 or 3 the number of bins is zero and the middle of the waveform would silently vanish. I prefer to refuse 1, 2, 3 and negative numbers in the setter with an ArgumentOutOfRangeException, where the mistake is made, rather than round them up or wait for a strange plot. An odd limit is fine: 7 gives two bins and at most 6 points, which still respects the upper bound.

Take ten samples 0, 0, 0, 9, 0, 0, -4, 0, 0, 0 with dx 0.5. The present loop adds ten points, from x = 0 to x = 4.5. With MaxPoints at 6 there are two bins, covering indices 1 to 4 and 5 to 8. The first yields indices 1 and 3, the second yields 5 and 6, and the ends contribute 0 and 9. The line then holds six points at x = 0, 0.5, 1.5, 2.5, 3 and 4.5, with both the 9 and the -4 intact. Keeping every second sample instead would have lost the 9 at index 3.

NaN needs a decision, because the present loops pass it straight through to the series, where it probably shows as a break in the line. Every ordered comparison with NaN is false, so a bin that starts with NaN would never move off it if I seeded the search with the first sample. I therefore skip NaN while searching. If a bin holds nothing else, one NaN point is kept so that a long gap stays a gap. For 1, NaN, NaN, NaN, NaN, 2, 5, 3, 1, 1 with dx 1 and a limit of 6, the first bin gives a single NaN at x = 1 and the second gives 5 at x = 6 and 1 at x = 8, so the line has five points instead of ten. A gap shorter than a bin can be bridged, and I accept that as part of drawing at reduced detail.

A bin in which all samples are equal has the same index as lowest and highest, so it contributes one point, not two identical ones. Empty bins cannot occur: the reduction only runs when the sample count exceeds the limit, so the inner samples outnumber twice the bins. The bin borders multiply a sample count by a bin number, which can exceed the int range for big arrays and generous limits, so that product is computed as long before it is divided and cast back.

The default has to be 0, meaning no limit. Any caller that never touches the property then gets one point per sample at i * dx as now, and so does a caller whose array is no longer than its limit. A built-in default such as a few thousand would be tempting, but Line is public, and someone may read Line.Points and count on the index of a point matching the index of a sample. That assumption breaks once a limit is active, so I say so in a comment on Line, and the comment on Render should speak of sample i rather than point i.

The two overloads differ only in element type, and I don't want to write the bin search twice. I pass the length and a small function from index to double to one shared private method, with float values widened on the way as they are today. The price is a delegate call per sample, also in the unlimited case, which should be small next to building the points, though I have not measured it. Func, Math and the exception type require the System namespace to be imported.

The existing contract around the loops has to survive. A null array must still return before anything is cleared, so the check stays in Render ahead of the shared method. An empty array must still clear the line: with count 0 the unlimited branch runs, clears and adds nothing, whatever the limit is. The invalidate flag keeps its place after the points are filled.

Changing the limit does not touch what is already drawn. The renderer keeps no reference to the source array, so it has nothing to rebuild from, and holding on to the caller's array for that purpose would be a poor trade. The new value applies from the next Render call, and the property's comment states this.

A test should pin the default first: with no limit set, the point count equals the sample count for both overloads. Then the two examples above, checked for exact x and y values, an array exactly as long as the limit coming through whole, and one sample more triggering the reduction. I would also check that x never decreases for a positive dx, that an odd limit is not exceeded, that 4 is accepted, and that 3 and -1 throw while leaving the previous limit in force.

@@ -2,8 +2,10 @@
  * Builds an OxyPlot model that draws one waveform as a line, with the sample index times a step on
  * the x axis. The constructor creates the model, its styled axes and a single line series once.
  * Each Render call then refills that series from a double or float array and can trigger a redraw.
+ * Long waveforms can be thinned out with MaxPoints, which keeps the peaks and dips visible.
  * Callers bind to Model and call Render again whenever new data arrives.
  */
+using System;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -13,6 +15,26 @@
     public class WaveformRenderer
     {
         public double MsThreshold { get; set; } = 5;
+
+        private int maxPoints;
+
+        /// <summary>
+        /// Limits how many points one Render call puts on the line. 0, the default, draws every
+        /// sample. Any other limit must be at least 4. A new value applies from the next Render
+        /// call on.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value < 0 || (value > 0 && value < 4))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPoints must be 0 for no limit, or at least 4.");
+                }
+                maxPoints = value;
+            }
+        }
 
         public WaveformRenderer(string xAxisUnit, string yAxisUnit)
         {
@@ -74,6 +96,10 @@
 
         public PlotModel Model { get; }
 
+        /// <summary>
+        /// The drawn line. Once MaxPoints thins out a waveform, the index of a point here no longer
+        /// matches the index of its sample.
+        /// </summary>
         public LineSeries Line { get; }
 
         private static double ScaleValue(int value, double min, double max, double minScale, double maxScale)
@@ -103,20 +129,74 @@
             return scaled;
         }
 
+        // Replaces the points of the line with the given samples. Above the MaxPoints limit, the
+        // first and last sample are kept and the samples between them are split into equal bins
+        // that contribute at most two points each.
+        private void FillLine(int count, Func<int, double> valueAt, double dx)
+        {
+            Line.Points.Clear();
+
+            if (maxPoints == 0 || count <= maxPoints)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AddSample(i, valueAt, dx);
+                }
+                return;
+            }
+
+            int inner = count - 2;
+            int bins = (maxPoints - 2) / 2;
+
+            AddSample(0, valueAt, dx);
+            for (int bin = 0; bin < bins; bin++)
+            {
+                int start = 1 + (int)((long)inner * bin / bins);
+                int end = 1 + (int)((long)inner * (bin + 1) / bins);
+                AddExtremes(start, end, valueAt, dx);
+            }
+            AddSample(count - 1, valueAt, dx);
+        }
+
+        // Adds the lowest and highest sample of [start, end) in their original order. NaN samples
+        // are skipped, but a bin of nothing else adds one NaN so the gap remains.
+        private void AddExtremes(int start, int end, Func<int, double> valueAt, double dx)
+        {
+            int low = -1;
+            int high = -1;
+            for (int i = start; i < end; i++)
+            {
+                double value = valueAt(i);
+                if (double.IsNaN(value)) continue;
+                if (low < 0 || value < valueAt(low)) low = i;
+                if (high < 0 || value > valueAt(high)) high = i;
+            }
+
+            if (low < 0)
+            {
+                AddSample(start, valueAt, dx);
+                return;
+            }
+
+            AddSample(Math.Min(low, high), valueAt, dx);
+            if (low != high) AddSample(Math.Max(low, high), valueAt, dx);
+        }
+
+        private void AddSample(int index, Func<int, double> valueAt, double dx)
+        {
+            Line.Points.Add(new OxyPlot.DataPoint(index * dx, valueAt(index)));
+        }
+
         /// <summary>
         /// A null array leaves the previous points in place, while an empty array clears the line.
-        /// Point i is placed at x = i * dx, so dx 0.5 gives 0, 0.5, 1.0 and so on. Passing
+        /// Sample i is placed at x = i * dx, so dx 0.5 gives 0, 0.5, 1.0 and so on. Passing
         /// invalidate false skips the redraw so the caller can trigger it later.
         /// </summary>
         public void Render(double[] data, bool invalidate, double dx)
         {
             if (data == null) return;
 
-            Line.Points.Clear();
-            for (int i = 0; i < data.Length; i++)
-            {
-                Line.Points.Add(new OxyPlot.DataPoint(i * dx, data[i]));
-            }
+            FillLine(data.Length, i => data[i], dx);
             if (invalidate)
             {
                 Model.InvalidatePlot(true);
@@ -131,11 +211,7 @@
         {
             if (data == null) return;
 
-            Line.Points.Clear();
-            for (int i = 0; i < data.Length; i++)
-            {
-                Line.Points.Add(new OxyPlot.DataPoint(i * dx, data[i]));
-            }
+            FillLine(data.Length, i => data[i], dx);
             if (invalidate)
             {
                 Model.InvalidatePlot(true);
